Once a user pinches into a log graph, there is no gesture to get back to the full view. The plot can be zoomed and panned, but undoing that needs code that calls the axis reset, and nothing on the graph itself does so. Users of the logs screen want to double-tap a graph to return it to its full, unzoomed range and see the result at once. The controller also needs to learn where that happened. The behaviour should be opt-in, so graphs that do not turn it on behave exactly as they do today.

The view already has most of the parts a reset gesture needs. ResetAxes calls Model.ResetAllAxes, which undoes zoom and pan on every axis. Pinch scaling can be turned on and off through PanningEnabled, which goes through SetAllowPinchScaling. Tap and long-press results are passed to the controller through TapOccurred and LongPressOccurred, with the touch point copied into a GraphViewEventArgs. What is missing is any user-facing way to reach ResetAxes. Once the user has pinched in, the graph stays zoomed until the owning code decides to call it.

ResetAxes also only resets the axes. It does not ask the plot to redraw. A caller that uses it today has to trigger a redraw itself, or the reset only shows on the next unrelated draw. A gesture-driven reset has to redraw immediately, or the double tap would appear to do nothing.

I want a double tap that resets the axes, redraws, and tells the controller about it, and I want it off unless the controller asks for it. The controller already builds each GraphView and subscribes to TapOccurred and LongPressOccurred. An opt-in switch next to ZoomingEnabled and PanningEnabled fits how it configures graphs now. With the switch defaulting to false, every existing graph gets no new recognizer and no new behaviour.

The pattern to copy is SetAllowPinchScaling. It keeps a bool that records whether its recognizer is attached, adds a recognizer only when enabling from the off state, and removes the stored one when disabling. I mirror that with an allowDoubleTapReset flag and a doubleTapGestureRecognizer field. The new recognizer is a UITapGestureRecognizer with NumberOfTapsRequired set to 2, built with the same action-delegate constructor style the pinch recognizer uses. When disabling, I also clear the stored recognizer so no stale reference stays around.

The public face is an internal property, DoubleTapResetEnabled, whose setter calls SetAllowDoubleTapReset. Unlike ZoomingEnabled and PanningEnabled, I give it a getter that returns allowDoubleTapReset. That flag is exactly the attached state, so reading it is cheap and honest, and the controller can query it instead of tracking a copy.

I considered tying the reset to ZoomingEnabled or PanningEnabled instead of adding a switch. Neither fits. ZoomingEnabled only stores a flag that Draw and SetNeedsDisplay push onto a ZoomingPanningPlot, so it has no recognizer lifecycle to piggyback on. PanningEnabled really controls pinch scaling, despite its name. The axes can also be moved by panning inside the plot itself, so a graph with pinch off may still want a reset. Hooking the reset to either flag would quietly change what those existing setters do for current callers. A separate switch changes nothing for them.

The handler follows TapHandler and LongPressHandler. It acts only when the recognizer reaches UIGestureRecognizerState.Ended, which for a tap recognizer means the second tap has completed, so one double tap resets once. It then calls ResetAxes and Model.InvalidatePlot(false). I pass false because no series data changed, only the axis ranges, so there is no reason to make OxyPlot refresh the data. The handler then builds a GraphViewEventArgs from recognizer.LocationInView(recognizer.View), in the same coordinate space as the other two events, and raises a new ResetOccurred event. That lets the controller react, for example by clearing a marker it placed on a long press. The event is invoked through a protected OnReset with the same null check as OnTapped and OnLongPress.

I keep ResetAxes itself unchanged. It is public and the controller may already call it and then redraw. Adding an invalidation inside it would redraw twice for those callers and change its contract. The redraw belongs only to the gesture path, and I add a sentence to the comment in ResetAxes saying that it does not redraw and that the double-tap path invalidates the plot itself.

For an edge case, a GraphView can be on screen before the controller assigns a model. Double-tapping then would reach Model.ResetAllAxes on a null model. The handler returns early when Model is null, so the gesture does nothing and raises no event. That is the right outcome, because nothing was reset.

Take a concrete case. A graph has been pinched so its time axis shows a ten-minute slice, and the user double-taps at point (120, 80). Today no recognizer in this class looks for two taps. The pinch recognizer ignores it, and the axes keep the ten-minute slice. If a single-tap recognizer is attached to TapHandler, which is probably done outside this class, TapOccurred fires for the taps with X = 120 and Y = 80. With DoubleTapResetEnabled set to true, the same gesture additionally makes the double-tap recognizer end. ResetAllAxes restores the full range, InvalidatePlot(false) redraws it straight away, and ResetOccurred fires with X = 120 and Y = 80. With the switch left false, the outcome is identical to today.

One interaction I am deliberately not resolving here is single tap against double tap. The recognizer that drives TapHandler is probably created outside this class. Without a reference to it, I cannot make it wait for the double tap to fail. Wiring that through UIView.GestureRecognizers would also slow every single tap for graphs that turn the feature on, which is a visible change in its own right. So a double tap may still raise TapOccurred for its taps, and I note that next to TapHandler so the comment stays true. The controller can tell the cases apart because ResetOccurred follows.

The pinch and double-tap recognizers do not compete. A pinch needs two touches moving, and a double tap is stationary. Nothing about the pinch path, including how HandlePinchGesture replaces the stored pinchGestureRecognizer, needs to change.

The class header comment currently lists zoom forwarding, pinch, tap and long press, so I extend it with the opt-in double-tap reset and its event.

A test should pin down several things. Enabling the switch twice attaches exactly one extra recognizer, and disabling removes it and makes the getter return false. A double tap with the switch on leaves every axis at its reset range and raises ResetOccurred once, with the location of the tap. With the switch off, a double tap leaves a zoomed axis where it was and raises no reset event. A double tap with no model assigned neither throws nor raises the event. ResetAxes called directly still does not raise ResetOccurred.

@@ -3,7 +3,8 @@
  * adds or removes pinch zooming, and raises tap and long-press events with the touch point. The
  * zooming flag is pushed to the plot on every Draw and SetNeedsDisplay, so a change takes effect
  * at the next redraw. Pinch gestures go to startZooming when they begin and to updateZooming while
- * they change.
+ * they change. Optionally, a double tap resets every axis to its full range, redraws the plot and
+ * raises a reset event with the touch point; this is off until DoubleTapResetEnabled is set.
  */
 using System;
 using Foundation;
@@ -24,8 +25,30 @@
         /// </summary>
         bool allowPinchScaling;
         bool zoomingEnabled;
+        /// <summary>
+        /// True while the double-tap recognizer is attached; stops SetAllowDoubleTapReset from
+        /// adding a second one.
+        /// </summary>
+        bool allowDoubleTapReset;
 
         UIPinchGestureRecognizer pinchGestureRecognizer;
+        UITapGestureRecognizer doubleTapGestureRecognizer;
+
+        /// <summary>
+        /// Turns double-tap reset on or off. While on, a double tap resets every axis, redraws the
+        /// plot and raises ResetOccurred with the touch point. Off by default.
+        /// </summary>
+        internal bool DoubleTapResetEnabled
+        {
+            get
+            {
+                return allowDoubleTapReset;
+            }
+            set
+            {
+                SetAllowDoubleTapReset(value);
+            }
+        }
 
         internal bool ZoomingEnabled
         {
@@ -77,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Idempotent like SetAllowPinchScaling: enabling twice adds one recognizer, and disabling
+        /// removes the one stored in doubleTapGestureRecognizer.
+        /// </summary>
+        void SetAllowDoubleTapReset(bool allowReset)
+        {
+            if (allowReset)
+            {
+                if (!allowDoubleTapReset)
+                {
+                    doubleTapGestureRecognizer = new UITapGestureRecognizer(DoubleTapHandler);
+                    doubleTapGestureRecognizer.NumberOfTapsRequired = 2;
+                    AddGestureRecognizer(doubleTapGestureRecognizer);
+                    allowDoubleTapReset = true;
+                }
+            }
+            else
+            {
+                if (allowDoubleTapReset)
+                {
+                    RemoveGestureRecognizer(doubleTapGestureRecognizer);
+                    doubleTapGestureRecognizer = null;
+                    allowDoubleTapReset = false;
+                }
+            }
+        }
+
         internal event EventHandler<GraphViewEventArgs> TapOccurred;
         protected void OnTapped(GraphViewEventArgs e)
         {
@@ -91,6 +141,17 @@
                 LongPressOccurred(this, e);
         }
 
+        /// <summary>
+        /// Raised after a double tap has reset the axes and redrawn the plot; not raised by
+        /// ResetAxes when it is called directly.
+        /// </summary>
+        internal event EventHandler<GraphViewEventArgs> ResetOccurred;
+        protected void OnReset(GraphViewEventArgs e)
+        {
+            if (ResetOccurred != null)
+                ResetOccurred(this, e);
+        }
+
         public override void Draw(CGRect rect)
         {
             // With any other data context the zooming flag is not applied.
@@ -105,7 +166,8 @@
 
         public void ResetAxes()
         {
-            // Resets every axis of the model, undoing zoom and pan.
+            // Resets every axis of the model, undoing zoom and pan. It does not redraw; the
+            // double-tap reset in DoubleTapHandler invalidates the plot itself.
             Model.ResetAllAxes();
         }
 
@@ -163,7 +225,8 @@
         void TapHandler(UIKit.UITapGestureRecognizer recognizer)
         {
             // Raised once, when the tap completes, with X and Y in the recognizer's view
-            // coordinates.
+            // coordinates. With double-tap reset on, a double tap may still raise this for its
+            // taps; ResetOccurred follows when the reset happens.
             if (recognizer.State == UIGestureRecognizerState.Ended)
             {
                 GraphViewEventArgs args = new GraphViewEventArgs();
@@ -186,5 +249,26 @@
                 OnLongPress(args);
             }
         }
+
+        void DoubleTapHandler(UIKit.UITapGestureRecognizer recognizer)
+        {
+            // Raised once, when the second tap completes. Without a model there is nothing to
+            // reset, so nothing happens and no event is raised.
+            if (recognizer.State == UIGestureRecognizerState.Ended)
+            {
+                if (Model == null)
+                    return;
+
+                ResetAxes();
+                // Only the axis ranges changed, so the series data need not be updated.
+                Model.InvalidatePlot(false);
+
+                GraphViewEventArgs args = new GraphViewEventArgs();
+                CGPoint point = recognizer.LocationInView(recognizer.View);
+                args.X = point.X;
+                args.Y = point.Y;
+                OnReset(args);
+            }
+        }
     }
 }
